The reschedule dialog lets the user choose a date, a time and a reminder type, but it never shows what that choice means for a recurring reminder. Picking "Monthly" on the 31st, or "Yearly" on the 29th of February, gives no hint of when the item will come back. That is only found out after pressing OK and waiting.

The dialog should show, under the pickers, when the reminder would fire after the chosen date. It should keep that up to date while the user changes the date, time or reminder type, and say plainly when the item does not repeat.

The dialog is small. The constructor works out the next due time with NextDate, puts the day into dtp_date and the full value into dtp_time, and selects the reminder type in cmbx_reminder by its enum index. btn_ok_Click writes the reminder type back and joins dtp_date.Value.Date with dtp_time.Value.TimeOfDay to form the new Item.Date. Between opening the dialog and pressing OK, the user only sees three bare controls. Nothing explains what a recurring choice will do.

That matters because the recurrence rules have real subtleties, and the comments around NextDate spell them out. Months and years keep the day of the original date or clamp to the last day of the month. Daily adds whole days. Weekly rounds up to whole weeks. Someone choosing "Monthly" on January 31st cannot tell from the dialog that the next firing lands on the last day of February. Someone who leaves the reminder on "At the time specified" cannot tell that the item will not come back at all.

The rules already live in NextDate, so the preview should come from there and not from a second copy of the arithmetic. NextDate returns Date unchanged when Date lies after Now. Otherwise it steps Date forward to the first occurrence strictly after Now. If I pass the chosen date as both Date and Now, the "Date > Now" test is false, and each recurring case moves exactly one period ahead. Daily gets (Now - Date).Days equal to 0, plus one, so one day later. Weekly gets (0 / 7 + 1) * 7, which is seven days. Monthly computes a month difference of 0, finds next equal to Date and so not after Now, and takes AddMonths(1). Yearly does the same with AddYears(1). For ReminderType values without a recurrence, the default branch returns Date itself. So an unchanged result reliably means "does not repeat", and I show that text instead of a date.

Could a recurring case ever return the chosen date unchanged? It cannot. Adding a day, seven days, a month or a year always moves the value, even when clamping pulls January 31st back to February 28th. The equality test therefore separates the two situations exactly. A SelectedIndex of -1, cast to ReminderType, falls into the default branch too and simply reads as "does not repeat", so it needs no special handling.

The joining of the two pickers now has two users: the OK button and the preview. I pull it into a small ChosenDate method and call it from both places. btn_ok_Click keeps storing exactly the same value as before. The comment about the time picker's date part being dropped moves to that method, since the method is where the dropping happens. The header comment at the top of the file names btn_ok_Click as the place where day and time are joined. That sentence would become false, so I reword it and add a line about the preview.

The preview has to follow the user's changes. I hook ValueChanged on both pickers and SelectedIndexChanged on the combo to one handler that recomputes the text. I wire these in the constructor, after the pickers and the combo have been filled, and then call the update once explicitly. Wiring them in the designer section would make the handler run for every intermediate value the constructor sets. An explicit call also covers the case where setting a picker to its current value raises no event. Item is assigned before any of this, though the update never reads Item anyway; it works only from the controls.

For the display I use two labels in the same layout as the existing rows: a caption at x 8 and a value at x 80, each 21 pixels high, on a new row at y 92. The OK and Cancel buttons move down from y 96 to y 124, and the client height grows from 128 to 156 to keep the same margin. The date part uses ToShortDateString, which matches the Short format of dtp_date. The time part uses "HH:mm:ss", the CustomFormat of dtp_time, so the preview reads the same way as the pickers above it. The value label is 136 pixels wide like the pickers, enough for a short date plus a clock time.

I give the two labels TabIndex 8 and 9 rather than renumbering the buttons. Labels do not take focus, so the existing tab order from the date picker through Cancel stays as it is. They are added to Controls next to the other controls.

Two worked examples. Suppose the user picks 31 January 2025, 09:00:00, with "Monthly". Today the dialog shows just those values, and on OK the item is stored as 2025-01-31 09:00 with a monthly reminder, nothing more. With the preview, NextDate(Jan 31 09:00, Monthly, Jan 31 09:00) takes AddMonths(1) and gives 28 February 2025 09:00:00, which is what the new row shows. Now suppose the user switches the combo to "At the time specified". NextDate returns the chosen date unchanged, and the row reads "Does not repeat". Pressing OK in either case stores exactly what it stores today.

The preview shows only the very next occurrence. As the NextDate comment notes, months are always added to the original date. After that February 28th the reminder would return on March 31st, not March 28th. A second line could show that, but one step already answers the question the user has while choosing. A chain of dates would crowd a dialog this size.

Callers are unaffected. The list form still constructs the dialog with an item and reads the edited item back after OK. NextDate keeps its signature and behaviour, so the existing reminder tests that call it directly still hold. A useful test of the new behaviour sits at the NextDate level, since that is the logic the preview uses. It should check that NextDate(d, r, d) is one period after d for Daily, Weekly, Monthly and Yearly, including a January 31st monthly case that clamps and a February 29th yearly case. It should also check that it returns d unchanged for the non-recurring reminder types. Together those pin down that the "does not repeat" test cannot misfire.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's next due time and reminder type in a dialog, and writes the user's choice back
  * to that item. The constructor fills the pickers from NextDate, which moves a past date forward
- * by whole recurrence periods. btn_ok_Click joins the date picker's day with the time picker's
- * time of day. The item is changed in place and only on OK; Cancel closes without touching it.
+ * by whole recurrence periods. ChosenDate joins the date picker's day with the time picker's
+ * time of day, and btn_ok_Click stores it. A label under the pickers shows the occurrence that
+ * would follow the chosen one, kept up to date as the choice changes. The item is changed in
+ * place and only on OK; Cancel closes without touching it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.DateTimePicker dtp_date;
 		private System.Windows.Forms.DateTimePicker dtp_time;
 		private System.Windows.Forms.ComboBox cmbx_reminder;
+		private System.Windows.Forms.Label lab_next;
+		private System.Windows.Forms.Label lab_next_value;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
 		/// <summary>
@@ -50,6 +54,12 @@
 			// each shows only its own part.
 			dtp_date.Value = date.Date;
 			dtp_time.Value = date;
+			// Wired only after the controls are filled, so the preview is worked out once here
+			// rather than for each value set above.
+			dtp_date.ValueChanged += new EventHandler(Choice_Changed);
+			dtp_time.ValueChanged += new EventHandler(Choice_Changed);
+			cmbx_reminder.SelectedIndexChanged += new EventHandler(Choice_Changed);
+			UpdateNext();
 		}
 
 		/// <summary>
@@ -117,6 +127,8 @@
 			this.dtp_date = new System.Windows.Forms.DateTimePicker();
 			this.dtp_time = new System.Windows.Forms.DateTimePicker();
 			this.cmbx_reminder = new System.Windows.Forms.ComboBox();
+			this.lab_next = new System.Windows.Forms.Label();
+			this.lab_next_value = new System.Windows.Forms.Label();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -181,10 +193,27 @@
 			this.cmbx_reminder.Size = new System.Drawing.Size(136, 21);
 			this.cmbx_reminder.TabIndex = 5;
 			// 
+			// lab_next
+			// 
+			this.lab_next.Location = new System.Drawing.Point(8, 92);
+			this.lab_next.Name = "lab_next";
+			this.lab_next.Size = new System.Drawing.Size(64, 21);
+			this.lab_next.TabIndex = 8;
+			this.lab_next.Text = "Then";
+			this.lab_next.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lab_next_value
+			// 
+			this.lab_next_value.Location = new System.Drawing.Point(80, 92);
+			this.lab_next_value.Name = "lab_next_value";
+			this.lab_next_value.Size = new System.Drawing.Size(136, 21);
+			this.lab_next_value.TabIndex = 9;
+			this.lab_next_value.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btn_ok
 			// 
 			this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_ok.Location = new System.Drawing.Point(48, 96);
+			this.btn_ok.Location = new System.Drawing.Point(48, 124);
 			this.btn_ok.Name = "btn_ok";
 			this.btn_ok.Size = new System.Drawing.Size(80, 23);
 			this.btn_ok.TabIndex = 6;
@@ -194,7 +223,7 @@
 			// btn_cancel
 			// 
 			this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_cancel.Location = new System.Drawing.Point(136, 96);
+			this.btn_cancel.Location = new System.Drawing.Point(136, 124);
 			this.btn_cancel.Name = "btn_cancel";
 			this.btn_cancel.Size = new System.Drawing.Size(80, 23);
 			this.btn_cancel.TabIndex = 7;
@@ -205,7 +234,9 @@
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new System.Drawing.Size(226, 128);
+			this.ClientSize = new System.Drawing.Size(226, 156);
+			this.Controls.Add(this.lab_next_value);
+			this.Controls.Add(this.lab_next);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.cmbx_reminder);
@@ -229,8 +260,38 @@
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
 			Item.Reminder = (ReminderType) cmbx_reminder.SelectedIndex;
-			// The time picker's date part is dropped, so only its clock time counts.
-			Item.Date = dtp_date.Value.Date + dtp_time.Value.TimeOfDay;
+			Item.Date = ChosenDate();
+		}
+
+		/// <summary>
+		/// The date and time chosen in the pickers. The time picker's date part is dropped, so
+		/// only its clock time counts.
+		/// </summary>
+		private DateTime ChosenDate()
+		{
+			return dtp_date.Value.Date + dtp_time.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Shows the occurrence that follows the chosen date under the chosen reminder, or says
+		/// that the item does not come back.
+		/// </summary>
+		private void UpdateNext()
+		{
+			DateTime chosen = ChosenDate();
+			ReminderType reminder = (ReminderType) cmbx_reminder.SelectedIndex;
+			// With the chosen date as Now, NextDate steps a recurring reminder one period on and
+			// returns any other reminder unchanged.
+			DateTime next = NextDate(chosen, reminder, chosen);
+			if (next == chosen)
+				lab_next_value.Text = "Does not repeat";
+			else
+				lab_next_value.Text = next.ToShortDateString() + " " + next.ToString("HH:mm:ss");
+		}
+
+		private void Choice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateNext();
 		}
 	}
 }
